When the opponent leaves after a rematch has been proposed, the popup never clears the gold or diamond stake of that earlier proposal. A proposal whose money type is neither coins nor diamonds likewise keeps the previous icon and amount, so a player can be shown a stake that is not on offer. The stake should be visible only while a rematch is pending, and only for coins or diamonds. What each state displays should also be decided in one place rather than three. Existing calls, messages, and the close, leave and back behaviour must stay the same.

The popup has three states, and each of the three Show methods sets its state up by hand. Each one records a number in typePopup, calls Show(true), formats its message, switches three content objects on or off, and then hides or shows exitButton and sets its interactable flag. The two rematch methods follow that with an identical branch on the money type. The code works as long as each copy mentions everything that a previous state could have changed.

The stake is where that breaks down. ShowWaitingOther and ShowOtherPlayerWantRematch both switch gold and diamond, but ShowOtherExit touches neither. Nothing in it says that the stake no longer applies, so whatever the last rematch state switched on stays switched on. The popup is a singleton reached through a shared Instance, so going from one state to the next on the same object is the normal path.

The second gap is in the branch itself. It handles TypeMoney.Coin and TypeMoney.Diamond and does nothing for any other value, which the comment above it in ShowWaitingOther openly admits. Doing nothing is harmless on a fresh popup, but on one that has already shown a stake it means displaying the old icon with the old amount. A wrong stake is worse than no stake, because the player is deciding whether to agree to it.

Take a concrete sequence. ShowWaitingOther("Rival", TypeMoney.Coin, 200) leaves gold active, diamond inactive and nGold reading "200". ShowOtherExit("Rival") then arrives. Under the present lines gold is still active and nGold still reads "200" after the call. Under the new lines moneyInfo, gold and diamond are all inactive. The nGold text still holds "200", but it no longer matters, because the next coin stake overwrites it before it can be seen.

The other case starts from the same coin stake of 200 and continues with ShowOtherPlayerWantRematch for a type that is neither coin nor diamond, with n equal to 5. Today both comparisons fail, so gold stays on and the figure remains "200", next to a question about a stake of 5 in something else. With the new ShowStake, both flags are false, the whole stake display is switched off and neither text is written. For a diamond stake of 5 the result matches today's: gold off, diamond on, nDiamond reading "5".

The smallest repair would be two extra SetActive(false) calls in ShowOtherExit and an else branch in each rematch method. I don't want that, because it adds to the repetition that caused the omission. The rule for the stake would then live in three methods, and the next state or widget would have to be remembered in all of them again.

Instead I give the popup one ApplyState method that takes the state and derives every content flag from it. Each content object is active exactly when its own state is the current one, so a content object cannot be left over from an earlier state. The Show methods shrink to three steps: apply the state, write the message, and settle the stake.

The stake stays outside ApplyState on purpose. It depends on a money type and an amount that the opponent-left state does not have, and passing dummy values through would be misleading. Hiding it inside ApplyState and switching it back on in ShowStake would also disable and re-enable the objects on every rematch call, which could restart any animation attached to them. So ShowStake works out both flags first and hands them to SetStakeVisible, and ShowOtherExit calls SetStakeVisible with both flags false.

SetStakeVisible also switches moneyInfo, which none of the three Show bodies touches today. By its name it is probably the frame around the two icons, and hiding only the icons could leave an empty frame behind. Before merging, the prefab should be checked for two things: that moneyInfo is assigned, and that it contains nothing beyond the stake. An unassigned reference would throw on the first Show call, so this is the one real risk I see in the approach.

The integer constants become a private enum, PopupState, with an explicit None for the time before any Show call. That replaces the convention that 0 means "nothing yet", which only the field's comment recorded. The field keeps its name and stays private, so nothing outside the class can depend on its type. ApplyState becomes the only writer.

The close rule is also stated in several places today: exitButton is enabled in ShowOtherExit, disabled in the other two methods, and the Android back handler compares typePopup with OTHER_EXIT separately. A small CanClose property now answers the question for both the button and the back key. The outcomes do not move. In the opponent-left state back calls Show(false), and in the two rematch states, as well as before any Show, it goes to leaveButtonClick if one is set. The comment above the handler therefore remains accurate.

Order matters slightly. ApplyState records typePopup before it calls Show(true), as every method does now, so anything that runs during Show sees the right state. The message is now written just after the content objects switch instead of just before. Both happen inside the same call, so no frame is drawn between them. CanClose is read after typePopup is assigned, which is required for the button to follow the new state and not the old one.

Callers need no adjustment. The in-game controller calls ShowOtherPlayerWantRematch with a name, the room's money type and its amount, and assigns the two static callbacks; those signatures and fields are untouched. Coin and diamond requests give the same icons, figures and localized text as before, provided moneyInfo is what its name suggests. The two differences a player could notice are the cleared stake after the opponent leaves and the absent stake for an unsupported type.

A test should run the states in sequence on one instance, since a single call on a fresh popup hides the fault. Coin then opponent-left should end with moneyInfo, gold and diamond inactive and exitButton active and interactable. Coin then an unsupported type should also end with no stake, but with exitButton hidden. Opponent-left then diamond should bring moneyInfo and diamond back with the new amount, which proves that hiding is not permanent. Checking that exactly one content object is active after each step, and that back closes only in the opponent-left state, would cover the rest.

@@ -1,10 +1,10 @@
 /*
  * Rematch popup after a PVP match with three states: waiting for the opponent's answer, the
- * opponent has left, and the opponent asking for a rematch. Each Show method records its state in
- * typePopup, shows the canvas, activates only that state's content and fills the message with the
- * opponent's name. The two rematch states also show the stake as gold or diamonds. The leave and
- * agree buttons only call static callbacks set by other code, and the close button is available
- * only in the opponent-left state.
+ * opponent has left, and the opponent asking for a rematch. Each Show method goes through
+ * ApplyState, which records the state in typePopup, shows the canvas and activates only that
+ * state's content, and then fills the message with the opponent's name. The stake is visible only
+ * in the two rematch states, as gold or diamonds. The leave and agree buttons only call static
+ * callbacks set by other code, and the close button is available only in the opponent-left state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,14 +70,23 @@
     public static Action agreeButtonClick;
 
     /// <summary>
-    /// Holds one of the three constants below, or 0 before any Show call; the Android back handler
-    /// reads it.
+    /// The state on display, or None before any Show call; only ApplyState changes it.
     /// </summary>
-    private int typePopup;
+    private PopupState typePopup = PopupState.None;
 
-    private const int WAITING_OTHER = 1;
-    private const int OTHER_EXIT = 2;
-    private const int PLAYER_WANT_REMATCH = 3;
+    private enum PopupState {
+        None,
+        WaitingOther,
+        OtherExit,
+        PlayerWantRematch
+    }
+
+    /// <summary>
+    /// Whether the popup may simply be closed; the close button and Android back both follow it.
+    /// </summary>
+    private bool CanClose {
+        get { return typePopup == PopupState.OtherExit; }
+    }
 
     private void Start() {
         Helper.AddListenerWithSound(this.exitButton, () => {
@@ -106,7 +115,7 @@
         // Back closes the popup only when the opponent has left; in every other state, including
         // before any Show, it acts as leave.
         this.OnBackAndroid = () => {
-            if (typePopup == OTHER_EXIT) {
+            if (CanClose) {
                 Show(false);
             } else {
                 if (leaveButtonClick != null) {
@@ -117,58 +126,56 @@
     }
 
     public void ShowWaitingOther(string opponentName, TypeMoney type, int n) {
-        typePopup = WAITING_OTHER;
-        this.Show(true);
+        ApplyState(PopupState.WaitingOther);
         this.waitingTxt.text = string.Format(LocalizePvp.lb_rematch_waitingAccept, opponentName);
-        this.waitingContent.SetActive(true);
-        this.exitContent.SetActive(false);
-        this.otherWantRematchContent.SetActive(false);
-        this.exitButton.gameObject.SetActive(false);
-        // With the close button hidden and disabled, the leave button or Android back are the only
-        // ways out of this state.
-        this.exitButton.interactable = false;
-        // Only Coin and Diamond are handled; any other type leaves both icons and amounts as they
-        // were.
-        if (type == TypeMoney.Coin) {
-            this.gold.SetActive(true);
-            this.diamond.SetActive(false);
-            this.nGold.text = "" + n;
-        } else if (type == TypeMoney.Diamond) {
-            this.gold.SetActive(false);
-            this.diamond.SetActive(true);
-            this.nDiamond.text = "" + n;
-        }
+        ShowStake(type, n);
     }
 
     public void ShowOtherExit(string opponentName) {
-        typePopup = OTHER_EXIT;
-        this.Show(true);
+        ApplyState(PopupState.OtherExit);
         this.exitTxt.text = string.Format(LocalizePvp.lb_rematch_otherExit, opponentName);
-        this.waitingContent.SetActive(false);
-        this.exitContent.SetActive(true);
-        this.otherWantRematchContent.SetActive(false);
-        this.exitButton.gameObject.SetActive(true);
-        this.exitButton.interactable = true;
+        // Nothing is at stake any more, so clear what an earlier request may have shown.
+        SetStakeVisible(false, false);
     }
 
     public void ShowOtherPlayerWantRematch(string opponentName, TypeMoney type, int n) {
-        typePopup = PLAYER_WANT_REMATCH;
+        ApplyState(PopupState.PlayerWantRematch);
+        this.otherWantToRematchTxt.text = string.Format(LocalizePvp.lb_rematch_otherWant, opponentName);
+        ShowStake(type, n);
+    }
+
+    /// <summary>
+    /// Records the state, shows the canvas and sets the contents and close button to match.
+    /// </summary>
+    private void ApplyState(PopupState state) {
+        typePopup = state;
         this.Show(true);
-        this.otherWantToRematchTxt.text = string.Format(LocalizePvp.lb_rematch_otherWant, opponentName);
-        this.waitingContent.SetActive(false);
-        this.exitContent.SetActive(false);
-        this.otherWantRematchContent.SetActive(true);
-        // The close button is hidden here too, so the player answers with agree or leave.
-        this.exitButton.gameObject.SetActive(false);
-        this.exitButton.interactable = false;
-        if (type == TypeMoney.Coin) {
-            this.gold.SetActive(true);
-            this.diamond.SetActive(false);
+        this.waitingContent.SetActive(state == PopupState.WaitingOther);
+        this.exitContent.SetActive(state == PopupState.OtherExit);
+        this.otherWantRematchContent.SetActive(state == PopupState.PlayerWantRematch);
+        // In the rematch states the close button is hidden and disabled, so the player has to
+        // answer with the buttons of that state or with Android back.
+        this.exitButton.gameObject.SetActive(CanClose);
+        this.exitButton.interactable = CanClose;
+    }
+
+    /// <summary>
+    /// Shows the stake as gold or diamonds; any other money type shows no stake at all.
+    /// </summary>
+    private void ShowStake(TypeMoney type, int n) {
+        bool isCoin = type == TypeMoney.Coin;
+        bool isDiamond = type == TypeMoney.Diamond;
+        if (isCoin) {
             this.nGold.text = "" + n;
-        } else if (type == TypeMoney.Diamond) {
-            this.gold.SetActive(false);
-            this.diamond.SetActive(true);
+        } else if (isDiamond) {
             this.nDiamond.text = "" + n;
         }
+        SetStakeVisible(isCoin, isDiamond);
+    }
+
+    private void SetStakeVisible(bool showGold, bool showDiamond) {
+        this.moneyInfo.SetActive(showGold || showDiamond);
+        this.gold.SetActive(showGold);
+        this.diamond.SetActive(showDiamond);
     }
 }
